The mass edit tests check adding tags and setting a status only in isolation, and neither looks at the half it does not touch. A status edit that wiped an asset's tags would pass, and so would a tag edit that disturbed the status log. Nothing covers an edit carrying tags and a status together, or the same tag add run a second time. Please extend the tests to cover these cases. Mass edits can change many assets at once, so silent loss on one side would be costly. Keep all existing checks.

The class describes itself as covering the mass "Add tag" and status edit, but the two tests behind that phrase each look at a single property. The tag test gives an asset tag::hose, passes tag::hose and tag::valve in TagIdsToAdd, and compares the tag ids. The status test takes a plain WorkflowTests.NewAsset(), passes a Scrapped status and checks the one entry in StatusLog. Both go through the same method, Asset.UpdateFromBasicAsset, with the same BasicAssetProperties type, so the interesting question is how the two parts behave next to each other, and nothing asks it.

The status test is the weakest spot. Its asset is never given a tag in the test, and the assertion reads only StatusLog. Suppose UpdateFromBasicAsset treated a missing TagIdsToAdd as an empty tag list and overwrote the asset's tags with it. An asset holding tag::hose would come out with no tags, and the present test would still be satisfied, because the log holds its single Scrapped entry. If the asset starts with tag::hose and the test also compares the tag ids with that one value, the same fault gives an empty sequence against one expected id and fails.

The mirror case needs a little care. I want to say that a tag edit without a status leaves the status log alone, and the obvious way is to assert an empty log on a new asset. I do not know whether a fresh asset's StatusLog is an empty collection or null, and an assertion on emptiness would depend on that. Logging a Scrapped status first avoids the question: after the tag edit, the log must still hold exactly that one entry. It is also the stronger check, since it notices a lost entry as well as an extra one.

Then there is the edit that carries both. With an asset holding tag::hose, an edit with tag::valve and Scrapped should end with tag::hose, tag::valve and one Scrapped entry. If the method handled one part and returned before the other, both existing tests would pass, because each supplies only one part. The combined case fails on whichever assertion belongs to the skipped half. I expect the method already applies both, but that lives in the model and has to be confirmed by running the tests.

For the tag test, the natural extension is running the same add again. Today the asset goes from tag::hose to tag::hose, tag::valve, which shows that a tag held from the start is not doubled. It does not show that a tag which arrived through a mass add counts as held the next time. With the second run, an implementation that compared against a stale list would produce tag::hose, tag::valve, tag::valve, while the expected result is still the two ids in the same order. I keep the properties in a local, addTags, so the second call plainly repeats the first, and I leave the existing assertion and its comment in place before it.

I considered covering an add that names the same new tag twice within one TagIdsToAdd. The test name does not promise anything there: it speaks of a tag the asset already has. Whether such input should collapse is a decision for the model, so I leave it out rather than fix a rule by accident. The same goes for two statuses in a row, where the order of the log would come into play; the cases here only rely on a log with one entry.

More cases mean more tag associations, and each one spells out a TagId and the same tenant::1. Repeating that initializer across four tests would bury the ids that matter, so a small private method, NewTagAssociation, takes the id and fills in the tenant. It builds a fresh object on every call, so the tests continue to share no state, as the comment at the top of the file promises. The associations it produces carry the same two values as those written inline now. I prefer this to a shared static field, which would put one mutable object into several assets.

I keep the single-part tests beside the combined one rather than folding everything into one scenario. When a fault appears, the name of the failing test should say which promise broke: the tags after a status edit, the log after a tag edit, or the two together. Starting every asset from an explicit SetTagIds call also means the expected ids do not depend on whatever tags NewAsset may or may not set up.

The surrounding comments follow along. The class summary says that the two mass edits are checked alone and in one edit, and the header mentions where tag associations come from. Nothing outside the tests needs to change unless a new case exposes a real fault in UpdateFromBasicAsset, in which case the model should be corrected and not the expectation. Every existing assertion on the tag ids and on the Scrapped entry stays, so the coverage only grows.

@@ -2,6 +2,7 @@
  * Checks asset edits made through Asset.UpdateFromBasicAsset and the asset's own read-only flags.
  * Each test builds its asset with WorkflowTests.NewAsset. Where stored data matters, the asset
  * first goes through a JSON round trip. No test shares state with another.
+ * Tag associations come from NewTagAssociation, so they all belong to the one tenant.
  */
 using System.Linq;
 using Newtonsoft.Json;
@@ -12,8 +13,8 @@
 namespace PribeVio.TESSALink.Model.Tests
 {
     /// <summary>
-    /// Editing assets: the mass "Add tag" and status edit, and the unsaved-changes check the asset
-    /// screens ask before leaving.
+    /// Editing assets: the mass "Add tag" and status edit, each alone and both in one edit, and the
+    /// unsaved-changes check the asset screens ask before leaving.
     /// </summary>
     public class AssetEditTests
     {
@@ -22,29 +23,61 @@
         {
             // The asset already holds tag::hose, so the mass add below brings one tag it has and
             // one it lacks.
-            var asset = WorkflowTests.NewAsset().SetTagIds(new[] { new TagAssociation { TagId = "tag::hose", TenantId = "tenant::1" } });
+            var asset = WorkflowTests.NewAsset().SetTagIds(new[] { NewTagAssociation("tag::hose") });
+            var addTags = new BasicAssetProperties
+            {
+                TagIdsToAdd = new[] { NewTagAssociation("tag::hose"), NewTagAssociation("tag::valve") }
+            };
 
-            asset = Asset.UpdateFromBasicAsset(asset, new BasicAssetProperties
-            {
-                TagIdsToAdd = new[]
-                {
-                    new TagAssociation { TagId = "tag::hose", TenantId = "tenant::1" },
-                    new TagAssociation { TagId = "tag::valve", TenantId = "tenant::1" }
-                }
-            });
+            asset = Asset.UpdateFromBasicAsset(asset, addTags);
 
             // The held tag stays first and only tag::valve is appended, giving two entries, not
             // three.
+            Assert.Equal(new[] { "tag::hose", "tag::valve" }, asset.TagIds.Select(n => n.TagId));
+
+            // The asset now holds both tags, so the same mass add run again changes nothing.
+            asset = Asset.UpdateFromBasicAsset(asset, addTags);
+
             Assert.Equal(new[] { "tag::hose", "tag::valve" }, asset.TagIds.Select(n => n.TagId));
         }
 
         [Fact]
         public void A_mass_edit_with_a_status_adds_it_to_the_asset_status_log()
         {
-            var asset = WorkflowTests.NewAsset();
+            var asset = WorkflowTests.NewAsset().SetTagIds(new[] { NewTagAssociation("tag::hose") });
 
             asset = Asset.UpdateFromBasicAsset(asset, new BasicAssetProperties { Status = new AssetStatus { Status = AssetStatusType.Scrapped } });
 
+            Assert.Equal(AssetStatusType.Scrapped, Assert.Single(asset.StatusLog).Status);
+            // The edit brings no tags, so the tag the asset holds is left alone.
+            Assert.Equal(new[] { "tag::hose" }, asset.TagIds.Select(n => n.TagId));
+        }
+
+        [Fact]
+        public void A_mass_add_tag_leaves_the_asset_status_log_alone()
+        {
+            var asset = WorkflowTests.NewAsset().SetTagIds(new[] { NewTagAssociation("tag::hose") });
+            asset = Asset.UpdateFromBasicAsset(asset, new BasicAssetProperties { Status = new AssetStatus { Status = AssetStatusType.Scrapped } });
+
+            asset = Asset.UpdateFromBasicAsset(asset, new BasicAssetProperties { TagIdsToAdd = new[] { NewTagAssociation("tag::valve") } });
+
+            // The second edit brings no status, so the log keeps the one entry it had.
+            Assert.Equal(AssetStatusType.Scrapped, Assert.Single(asset.StatusLog).Status);
+            Assert.Equal(new[] { "tag::hose", "tag::valve" }, asset.TagIds.Select(n => n.TagId));
+        }
+
+        [Fact]
+        public void A_mass_edit_with_tags_and_a_status_applies_both()
+        {
+            var asset = WorkflowTests.NewAsset().SetTagIds(new[] { NewTagAssociation("tag::hose") });
+
+            asset = Asset.UpdateFromBasicAsset(asset, new BasicAssetProperties
+            {
+                TagIdsToAdd = new[] { NewTagAssociation("tag::valve") },
+                Status = new AssetStatus { Status = AssetStatusType.Scrapped }
+            });
+
+            Assert.Equal(new[] { "tag::hose", "tag::valve" }, asset.TagIds.Select(n => n.TagId));
             Assert.Equal(AssetStatusType.Scrapped, Assert.Single(asset.StatusLog).Status);
         }
 
@@ -82,5 +115,11 @@
 
             Assert.True(asset.GetIsDirty());
         }
+
+        // Every tag in these tests belongs to the same tenant, so only the tag id varies.
+        private static TagAssociation NewTagAssociation(string tagId)
+        {
+            return new TagAssociation { TagId = tagId, TenantId = "tenant::1" };
+        }
     }
 }
